Today you can only ask whether one given REP is out of paper. To see which REPs need a new roll, a caller has to go through every REP and query each one. We want a single request that returns the stored situation of every REP with a printer out of paper, ordered by REP id, and empty when there is none. The single-REP lookup must keep answering as it does now.

The only out-of-paper query, PesquisarSemPapel, ties its condition to one REP: it filters on RepId = @RepId and ends with LIMIT 1. The static side takes the first element or returns null. The integration that calls PesquisarStatusNoBDSemPapel passes one entRep.RepId at a time. An overview of all REPs therefore costs one query per REP, although the answer sits in a single table and needs only the same test without the id.

I want a second read, PesquisarTodosSemPapel, with a static entry point PesquisarTodosSemPapelNoBD beside the existing ones. What matters most is that both reads agree on what "out of paper" means: any one of the three printer columns holding its own enum's SEM_PAPEL. Copying the three comparisons into a second string would let them drift apart when a column is added, so I move them into a constant, filtroSemPapel, and have both queries use it. The parentheses belong to the constant, because the single-REP query puts AND before it and would otherwise match other REPs' rows. The comment on consulta says it serves both reads, which stops being true with a third, so its wording changes too.

I considered making the id optional in PesquisarSemPapel, but the limit, the ordering and the parameter list would all depend on it, and the result would be harder to read than two short methods. Fetching every row and filtering in C# would also work, but it would state the condition a second time in another language.

Take three stored rows, with both SEM_PAPEL values being 1: REP 3 with columns 0, 1, 0; REP 5 with 0, 0, 0; REP 8 with 0, 0, 1. Today a caller asks three times and gets the row for 3, null for 5 and the row for 8. With the new entry point, one call returns two elements, 3 and then 8. The single lookup for 3 still sends the same SQL text and parameters, so its answers do not move. If only REP 5 is stored, the new call gives an empty list rather than null, so a caller can loop over it directly.

The list reflects stored readings and nothing more. A REP without a row is absent, and a row left over from an inactive REP still counts, just as it does in the single lookup; I note this at the entry point rather than quietly adding a rule about activity. If a REP somehow has two matching rows, both appear, since there is no limit here. Tests should pin down a match through each of the three columns separately, the ascending RepId order when rows are inserted out of order, the empty list, and that a single lookup for REP 5 stays null while REP 3 is out of paper, which guards the parentheses.

@@ -20,7 +20,14 @@
     public class StatusPapelDAO : AcessoBancoComando
     {
         /// <summary>
-        /// Column list shared by both reads; the trailing space lets a WHERE clause be appended.
+        /// Condition for a reading with some printer out of paper, shared by the single and the full
+        /// search. The parentheses let it be combined with AND.
+        /// </summary>
+        private const string filtroSemPapel = "(StatusImpressora1 = @SemPapel OR StatusImpressora2 = @SemPapel "
+            + "OR StatusImpressoraRepPlus1 = @SemPapelPlus)";
+
+        /// <summary>
+        /// Column list shared by every read; the trailing space lets a WHERE clause be appended.
         /// </summary>
         private const string consulta = "SELECT RepId, StatusImpressora1, StatusImpressora2, StatusImpressoraRepPlus1, MsgImpressora1, MsgImpressora2 FROM StatusPapel ";
 
@@ -61,9 +68,16 @@
             // A row matches when any one printer column holds SEM_PAPEL: StatusImpressora1 = 0
             // with StatusImpressora2 = 1 is enough. Each enum gets its own parameter, so each
             // column is compared with its own enum's value even though both are 1.
-            return Pesquisar(consulta + "WHERE RepId = @RepId AND (StatusImpressora1 = @SemPapel OR StatusImpressora2 = @SemPapel "
-                           + "OR StatusImpressoraRepPlus1 = @SemPapelPlus) LIMIT 1", "Não foi possível pesquisar o papel do REP.", LerStatus,
+            return Pesquisar(consulta + "WHERE RepId = @RepId AND " + filtroSemPapel + " LIMIT 1", "Não foi possível pesquisar o papel do REP.", LerStatus,
                 ValidaInteiro("@RepId", repId), ValidaInteiro("@SemPapel", (int)STATUS_IMPRESSORA.SEM_PAPEL),
+                ValidaInteiro("@SemPapelPlus", (int)STATUS_IMPRESSORA_REP_PLUS.SEM_PAPEL));
+        }
+
+        internal List<ResultadoStatusImpressora> PesquisarTodosSemPapel()
+        {
+            // Same condition as PesquisarSemPapel, but over every stored reading and without a limit.
+            return Pesquisar(consulta + "WHERE " + filtroSemPapel + " ORDER BY RepId", "Não foi possível pesquisar o papel dos REPs.", LerStatus,
+                ValidaInteiro("@SemPapel", (int)STATUS_IMPRESSORA.SEM_PAPEL),
                 ValidaInteiro("@SemPapelPlus", (int)STATUS_IMPRESSORA_REP_PLUS.SEM_PAPEL));
         }
 
@@ -114,6 +128,17 @@
             return lista.Count > 0 ? lista[0] : null;
         }
 
+        /// <summary>
+        /// A situação guardada de cada REP com alguma impressora sem papel, em ordem de RepId;
+        /// lista vazia quando não há nenhum.
+        /// </summary>
+        public static List<ResultadoStatusImpressora> PesquisarTodosSemPapelNoBD()
+        {
+            // Only stored readings count: a REP with no row is absent, and the row of an inactive
+            // REP is still returned.
+            return new StatusPapelDAO().PesquisarTodosSemPapel();
+        }
+
         public static void ExluirStatusNoBD()
         {
             // The empty filter leaves the DELETE without a WHERE, clearing every REP's reading.
